The level-up celebration on the character-selection screen is fragile. It chooses between two hard-coded animation states with a coin flip, so the same one can play several times in a row. It stops tracking the model after a fixed wait and never puts it back into its idle pose. Callers cannot tell when the effect has finished. Disabling the selecter mid-effect can leave the model stuck in the action pose. I want designers to configure the candidate states, with no back-to-back repeats. The model should return to Wait when the action ends. Callers should be able to check whether the effect is still running and optionally get a notification when it completes.

Today `LevelUpAnim` stops and restarts the `_LevelupAnim` coroutine by name. The coroutine puts the root Animator of `m_SelectCharacter` into Wait and finds the Animator on `setting.CurrentModel`. It then draws `GameManager.Random.Next(0,10)` and plays "LevelUpAction2" for even results and "LevelUpAction1" for odd ones. After that it waits `m_LevelUpActionWait` seconds, yields one more frame and ends. Nothing happens after the wait, so that wait only delays the end of a coroutine nobody observes.

That leaves four gaps, and all of them belong to this class's own job of presenting the level-up on the preview character. First, the state names live in code, so adding a third celebration means a code change. Second, two independent coin flips can pick the same action, so repeated level-ups can look identical. Third, nothing returns the model to Wait, so whether it goes back to idle depends entirely on transitions in the override controller. Fourth, the caller learns nothing. The selection panel calls `ShowPerticle(true)`, `LevelUpAnim()` and later `ShowPerticle(false)`, so it has to guess the timing itself.

The candidate states should become a serialized string array, `m_LevelUpActionStates`, initialised to "LevelUpAction1" and "LevelUpAction2". Existing scenes that lack the field pick up the initializer, so behaviour starts from the same two states without editing prefabs. A private `m_LastLevelUpActionIndex` starts at -1 and remembers the last pick. The choice moves into a small `ChooseLevelUpAction` helper. With no candidates it returns null and nothing plays. With one candidate it always returns that one. With a valid previous index, it draws from `count - 1` slots and steps over the previous index when the draw lands on or above it. Otherwise it draws from all `count` slots. This assumes `GameManager.Random.Next` behaves like `System.Random`, with an exclusive upper bound. That is probably so, given the existing call, but it still has to be checked, because an inclusive bound would overrun the array.

I prefer skip-over to re-drawing until the result differs. It needs exactly one draw and no loop. I also considered keeping the parity trick and stretching it to n states with a modulo of `Next(0,10)`. That gives uneven odds for any count that does not divide ten, and it still allows repeats, so I drop it.

Here is an example with the default two states. Today, two calls that draw 4 and then 6 both play "LevelUpAction2". Under the new code, the first call has no previous index, so it draws `Next(0, 2)`. Suppose that returns 1: it plays "LevelUpAction2" and stores 1. The second call draws `Next(0, 1)`, which can only return 0. Since 0 is below 1 it stays 0 and plays "LevelUpAction1". With exactly two states this means strict alternation after a random first pick. That is a visible change, and it is what the no-repeat rule implies.

After the existing `WaitForSeconds(m_LevelUpActionWait)`, the coroutine keeps polling the model's layer-0 state once per frame. It stops when the state is no longer the chosen action or its `normalizedTime` reaches 1, meaning the action has played through once. This treats `m_LevelUpActionWait` as a minimum rather than the whole duration, so its existing comment still holds. A new serialized `m_LevelUpActionTimeout`, default 5 seconds, caps the wait. The elapsed counter starts at the minimum wait and adds `Time.deltaTime`. Both use scaled time, so the X/C half-speed keys in `Update` stretch both parts equally.

Take an action clip of 1.5 seconds at normal speed. Today the coroutine ends at 0.6 seconds with the model mid-action. Under the new code it polls until roughly 1.5 seconds, when `normalizedTime` reaches 1, and then plays "Wait". If the controller already transitioned out on its own, `IsName(actionState)` is false and the model is left alone. The same applies to a looping state, which hits `normalizedTime` 1 after its first cycle. A state whose name does not exist is never entered, so the loop exits on its first check.

The return to Wait is conditional on purpose. `SetSelectPlayerParam` can swap `CurrentModel` while the effect runs. The panel calls it with `update` set to true around the level-up flow, and it already plays "Wait" on the new model. So the coroutine only plays Wait if `setting.CurrentModel` still has the Animator it animated and that Animator is still in the action state. The loop and the final check both test `charAnim` against null, so an old model destroyed during the swap ends the wait instead of throwing.

Completion is reported in two ways. A public read-only `IsLevelUpPlaying` is set to true when the coroutine starts and false when it ends, so callers can poll it. `LevelUpAnim` also gains an optional `System.Action` parameter defaulting to null. The existing parameterless call still compiles and behaves the same way apart from the sequence changes above. I store the callback in a field instead of passing it through `StartCoroutine(string, object)`, because starting a parameterised coroutine by name with a null argument is not something I want to rely on. Keeping the string form of Start/Stop also keeps the existing restart-on-repeat behaviour.

When the sequence ends, the coroutine copies the callback to a local and clears the field. It sets the flag false and only then invokes the callback. That ordering lets a callback start another level-up safely: the new run sets the flag back to true, and the finishing run touches nothing afterwards. If the preview has no Animator or no candidate states, the coroutine never yields. `StartCoroutine` runs it synchronously, so the callback fires inside the `LevelUpAnim` call itself. Callers should know that.

Interruption needs its own handling. When `LevelUpAnim` is called again, the previous run is stopped by name and its callback is replaced, so only the newest caller is notified. I document that in the method's comment. Deactivating the GameObject kills coroutines silently, while merely disabling the component does not stop them at all. Either way `m_IsLevelUpPlaying` could stay true and the model could stay frozen in the action pose. A new `OnDisable` handles this: if the effect is running, it stops the coroutine by name, clears the flag and drops the pending callback. It then asks a `ReturnToWait` helper to put the current model back into Wait. The helper tolerates a destroyed `m_SelectCharacter`, a missing model and an inactive Animator, because `OnDisable` also runs during scene teardown. The dropped callback never fires; callers that need certainty can poll the flag.

The particle calls stay unchanged. `ShowPerticle` remains fully under the caller's control and `OnEnable` still zeroes the emission rate. The header comment at the top currently says the effect plays a random animation, so I update it to describe the configured states, the no-repeat rule, the return to Wait, and the flag and callback.

A test should pin down several behaviours. With two states, successive picks alternate after the first. With one state, that state always plays. With an empty array, nothing plays, the flag ends false and the callback runs immediately. `IsLevelUpPlaying` is true during the action and false afterwards. The model ends in "Wait" when the action state finishes by itself, but not after the controller has moved on or the model has been swapped. Disabling the component mid-effect clears the flag without invoking the callback. Restarting mid-effect notifies only the second caller.

@@ -2,9 +2,11 @@
  * Drives the character-selection screen by copying the main player's parameters from GameManager
  * onto a preview character's PlayerSetting, then swapping parameters on that preview as the caller
  * selects. UpdateMainPlayer writes the preview's ID into StatusManager only when it differs from
- * the main player's. A level-up effect plays a random animation on the preview's model, and its
- * particle emission is zeroed on enable and toggled through ShowPerticle. Update also maps the X
- * and C keys to half and normal time scale.
+ * the main player's. A level-up effect plays one of the configured level-up states on the preview's
+ * model, never the same one twice in a row, and returns the model to Wait once the action ends;
+ * IsLevelUpPlaying reports whether it is still running and an optional callback fires when it
+ * finishes. Its particle emission is zeroed on enable and toggled through ShowPerticle. Update also
+ * maps the X and C keys to half and normal time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,47 @@
 	/// </summary>
 	[SerializeField]
 	private float m_LevelUpActionWait = 0.6f;
+	/// <summary>
+	/// レベルアップアクションのステート名候補
+	/// </summary>
+	[SerializeField]
+	private string[] m_LevelUpActionStates = { "LevelUpAction1", "LevelUpAction2" };
+	/// <summary>
+	/// レベルアップアクション終了待ちの上限時間
+	/// </summary>
+	[SerializeField]
+	private float m_LevelUpActionTimeout = 5f;
+
+	/// <summary>
+	/// 前回再生したレベルアップアクションのインデックス
+	/// </summary>
+	private int m_LastLevelUpActionIndex = -1;
+	/// <summary>
+	/// レベルアップ演出中か
+	/// </summary>
+	private bool m_IsLevelUpPlaying = false;
+	/// <summary>
+	/// レベルアップ演出終了時に呼ぶ処理
+	/// </summary>
+	private System.Action m_LevelUpOnComplete;
 
 	void OnEnable ()
 	{
 		// Emission starts at zero so the level-up particles stay silent until ShowPerticle(true)
 		// is called.
 		m_LevelUpPerticle.emissionRate = 0f;
+	}
+
+	void OnDisable ()
+	{
+		// A level-up cut short by disabling must not stay flagged as playing or leave the model
+		// frozen in its action pose; its pending callback is dropped.
+		if (m_IsLevelUpPlaying) {
+			StopCoroutine ("_LevelupAnim");
+			m_IsLevelUpPlaying = false;
+			m_LevelUpOnComplete = null;
+			ReturnToWait ();
+		}
 	}
 
 	void Update ()
@@ -134,13 +171,23 @@
 
 	#region レベルアップ演出系
 	/// <summary>
+	/// レベルアップ演出中か
+	/// </summary>
+	public bool IsLevelUpPlaying
+	{
+		get { return m_IsLevelUpPlaying; }
+	}
+
+	/// <summary>
 	/// アニメーション開始
 	/// </summary>
-	public void LevelUpAnim ()
+	/// <param name="onComplete">演出が最後まで終わった時に呼ばれる処理（任意）</param>
+	public void LevelUpAnim (System.Action onComplete = null)
 	{
 		// Stopping by name before starting makes repeated calls restart the sequence instead of
-		// running two copies at once.
+		// running two copies at once; the interrupted call's callback is replaced and never fires.
 		StopCoroutine ("_LevelupAnim");
+		m_LevelUpOnComplete = onComplete;
 		StartCoroutine ("_LevelupAnim");
 	}
 
@@ -163,18 +210,89 @@
 		Animator charAnim = null;
 		PlayerSetting setting = m_SelectCharacter.GetComponent<PlayerSetting>();
 		
+		m_IsLevelUpPlaying = true;
 		m_SelectCharacter.GetComponent<Animator>().Play("Wait");
 		charAnim = setting.CurrentModel.gameObject.GetComponent<Animator>();
+		string actionState = null;
 		if (charAnim != null) {
-			// Even results play LevelUpAction2 and odd results play LevelUpAction1.
-			if( GameManager.Random.Next(0,10) % 2 == 0){
-				charAnim.Play ("LevelUpAction2");
-			} else {
-				charAnim.Play ("LevelUpAction1");
-			}
+			actionState = ChooseLevelUpAction ();
+		}
+		if (actionState != null) {
+			charAnim.Play (actionState);
 			yield return new WaitForSeconds ( m_LevelUpActionWait );
 
-			yield return null;
+			// Keep waiting until the action has played through once or the controller has moved
+			// on by itself; the timeout guards against a state that never finishes.
+			float elapsed = m_LevelUpActionWait;
+			while (elapsed < m_LevelUpActionTimeout) {
+				if (charAnim == null) {
+					break;
+				}
+				AnimatorStateInfo info = charAnim.GetCurrentAnimatorStateInfo (0);
+				if (!info.IsName (actionState) || info.normalizedTime >= 1f) {
+					break;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			// Only send the model back to Wait if it is still the one that played the action and
+			// it is still standing in that action.
+			if (charAnim != null && setting.CurrentModel != null
+			    && setting.CurrentModel.gameObject == charAnim.gameObject
+			    && charAnim.GetCurrentAnimatorStateInfo (0).IsName (actionState)) {
+				charAnim.Play ("Wait");
+			}
+		}
+
+		System.Action onComplete = m_LevelUpOnComplete;
+		m_LevelUpOnComplete = null;
+		m_IsLevelUpPlaying = false;
+		if (onComplete != null) {
+			onComplete ();
+		}
+	}
+
+	/// <summary>
+	/// 再生するレベルアップアクションを選ぶ（前回と同じものは避ける）
+	/// </summary>
+	private string ChooseLevelUpAction ()
+	{
+		if (m_LevelUpActionStates == null || m_LevelUpActionStates.Length == 0) {
+			return null;
+		}
+		int count = m_LevelUpActionStates.Length;
+		int index;
+		if (count == 1) {
+			index = 0;
+		} else if (m_LastLevelUpActionIndex >= 0 && m_LastLevelUpActionIndex < count) {
+			// Draw from the other candidates only, then step over the previous index.
+			index = GameManager.Random.Next (0, count - 1);
+			if (index >= m_LastLevelUpActionIndex) {
+				index++;
+			}
+		} else {
+			index = GameManager.Random.Next (0, count);
+		}
+		m_LastLevelUpActionIndex = index;
+		return m_LevelUpActionStates[index];
+	}
+
+	/// <summary>
+	/// 選択中キャラクターのモデルを待機ステートに戻す
+	/// </summary>
+	private void ReturnToWait ()
+	{
+		if (m_SelectCharacter == null) {
+			return;
+		}
+		PlayerSetting setting = m_SelectCharacter.GetComponent<PlayerSetting>();
+		if (setting == null || setting.CurrentModel == null) {
+			return;
+		}
+		Animator charAnim = setting.CurrentModel.gameObject.GetComponent<Animator>();
+		if (charAnim != null && charAnim.gameObject.activeInHierarchy) {
+			charAnim.Play ("Wait");
 		}
 	}
 	#endregion
